The editor tests check saving in only two narrow spots: a text's tagged Russian entry in the JSON, and one merged table cell after a restart. Nothing shows that a page of stacked and paired text elements comes back with the same places, sizes, pair links and per-language text. Nothing shows that a left-menu page's element reloads into its sub-page. The save-and-restart steps are also spelled out by hand in each test, and a test cannot open a page of a template other than Grid. Cover these round trips and make the steps reusable.

Today the file drives the editor through a World harness. Open always calls CreateNewPage(PageTemplate.Grid), stores the page in page and shows it. Any test that wants another template has to call CreateNewPage and Show itself. The first test does this. Saving is written out twice in full: a click on "EditorMenu/SaveButton" followed by Assert.True(w.Until(() => edit.statusWindow.activeSelf)). The merged-table test then restarts with w.Restart() and Start(2).

Saving and reloading is exercised in two narrow ways only. The toolbar test saves, parses layout.json and checks one string, the tagged Russian text of the single element at content[0]. The merged-table test compares CellsJson before the save and after the reload, plus the united cell's value. No test checks that ordinary elements come back where they were. Those are the stacked full-width texts, the shift-dragged pair with its neighbour links, and a text with an English entry next to its Russian one. No test saves anything on a left-menu page either. These are the layouts the first few tests build with care, so a loss in save or load would slip past the suite.

I want to close that gap with two new round-trip tests, and make the steps they share into small pieces. Save() wraps the click and the wait on statusWindow, so the check that the save finished stays an assertion inside the helper. Reload(int pages = 2) wraps w.Restart() and Start(pages). The default is two because a test that saved an opened page always expects that page at pages[1], after the one Start loads. The merged-table test uses both, and the toolbar test uses Save(). Its own read of layout.json stays as it is, because that check is specific to it.

Open gains an optional PageTemplate template = PageTemplate.Grid, passed to CreateNewPage. Every existing call is Open() with no argument, so each one still opens a Grid page exactly as before. The left-menu round trip can then say Open(PageTemplate.GridWithLeftMenu), and page is the left-menu page. I could instead copy the pattern from the first test, edit.pages[Show(edit.CreateNewPage(...))].pageLeftMenu. But the parameter states the intent, and page then stays meaningful for that test.

To compare a page before and after a reload, I need a picture of its elements that does not depend on object identity. After a restart every object is new, and the renamed names "A", "B" and so on are probably not stored. So I add a static Elements(Transform content). It walks the content's direct children in sibling order, keeps those with a UIElement (filtered by Unity truthiness, as elsewhere in the file), and writes each as its type, anchored x and y, width and height, and Russian text. The numbers go through R so float noise does not matter. Entries are joined with "; ". Direct children are the right scope: the first test already reads new elements as content.GetChild(content.childCount - 1), and the duplicate test reads a copy's sibling index within that content. I take page.container.content, which the first test treats as a RectTransform, so it fits a Transform parameter.

Only the Russian entry goes into that picture, because it is the one key I know every element has. The duplicate test reads copy.langs["Русский"] as "Текст" on a fresh text. English may be absent on a text that was never edited in English, so I read it only for the text that was.

The first new test builds three texts A, B and C. It clicks B and shift-drags its Top handle onto A, the same move that pairs them in the shift-drag test. Then it edits C, types "Привет", switches the toolbar to Langs 1, types "Hello" and switches back to Langs 0. It waits two frames after each typing, as the toolbar test does, since the langs entry catches up with the field a couple of frames later. The picture is taken and must have three entries. Then Save, Reload, Show(1) and two frames. The content of edit.pages[1] must give exactly the same picture.

Take a concrete case on a page 1000 wide, as the shift-drag test's comment describes it. A sits at x 0 and is 500 wide, B sits at x page.GetMiddleX() + 5 on A's row and is 495 wide, and C spans the full width further down. Its line reads "TextField 0 y 1000 h Привет", where y and h are C's rounded position and height. Today nothing compares these numbers across a save. With the new test, any drift in a position, a width or a height makes the two strings differ.

Pairs and languages are not part of that string, so they get their own checks. Among the loaded elements I find C by its Russian "Привет" with Single, and the other two form the pair. I do not rely on which of A and B comes first among the reloaded siblings; I only need each one's neighbour to be the other. Then C's langs must hold "Привет" under Русский and "Hello" under English. The pair links are probably part of what the layout stores, since the editor needs them to keep paired widths together. The test pins that down instead of assuming it.

The second new test opens a left-menu page through the new parameter. It clicks the left menu's "MenuButton" as the first test does and creates a text "L". It asserts, as the first test does, that the text's parent is containers[0].container. Then it types "Меню", checks the Russian entry, saves and reloads. I search the reloaded page with inactive objects included, because a sub-page may be hidden; the merged-table test uses GetComponentInChildren<NTable>(true) for the same reason. I keep only elements that carry a Text component, the way text elements are read with GetComponent<Text>() throughout the file, and take the single one whose Russian text is "Меню". Its parent must be the reloaded page's pageLeftMenu.containers[0].container. Assert.Same works whatever type container has, just as the first test uses it.

Some edge cases remain. The save status leaves a mask that the toolbar test removes before more clicks. In the new tests nothing is clicked between Save and Reload, and the restart builds a fresh world, so no mask handling is needed there. The toolbar test keeps its DisableMask call because it goes on clicking after the save.

Saving while C is still in edit mode is the same situation the toolbar test is already in, so it should not matter. Elements on the reloaded page are compared only after Show(1) and two frames, matching how the merged-table test shows the page before reading its cells. The element count check, before.Split(';').Length equal to 3, guards against a picture that is empty on both sides and would compare equal for the wrong reason.

Beyond the new pieces, a few comments have to follow. The header says Open adds a Grid page; it now adds a page of a template, Grid by default, and the header should mention Save and Reload. The merged-table test's comment about the restart waiting for the second page moves to the Reload call and still holds, since Reload defaults to two pages. The toolbar test's comment about the tag being stored as shown stays on its save line. The header's statement that every test calls Start or Open first remains true.

No existing check is dropped or loosened. Both replaced save sites still assert that the status window appears, now inside Save. The merged-table test still restarts and waits for pages[1] before reading the loaded table.

@@ -1,10 +1,11 @@
 /*
  * These tests drive the page editor end to end through a World harness. Start activates the editor
- * root and waits for EditContent.instance and its pages. Open adds a Grid page and shows it. After
- * that, each step is a text command ("click", "hover", "key", "type", "select") naming a scene
- * path, passed to w.Input, with frames advanced where the editor needs time to react. The fields
- * edit and page are set by Start and Open, so every test calls one of them first; Dispose tears
- * the world down after each test.
+ * root and waits for EditContent.instance and its pages. Open adds a page of a template (Grid
+ * unless a test names another) and shows it. After that, each step is a text command ("click",
+ * "hover", "key", "type", "select") naming a scene path, passed to w.Input, with frames advanced
+ * where the editor needs time to react. Save stores the layout through the editor menu, and Reload
+ * restarts the world onto what was saved. The fields edit and page are set by Start and Open, so
+ * every test calls one of them first; Dispose tears the world down after each test.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,13 +44,14 @@
         w.Frames(3);
     }
 
-    void Open()
+    // A new page of the given template, Grid unless a test asks for another, shown.
+    void Open(PageTemplate template = PageTemplate.Grid)
     {
         Start();
         // CreateNewPage returns the new page's index, and Show hands it back unchanged, so it can
         // index edit.pages directly. The opened page is therefore pages[1], after the one Start
         // loaded.
-        page = edit.pages[Show(edit.CreateNewPage(PageTemplate.Grid))];
+        page = edit.pages[Show(edit.CreateNewPage(template))];
         w.Frames(2);
     }
 
@@ -83,6 +85,15 @@
     }
 
     UIElement Text(string name) => Create("TextBlock/Text", name);
+
+    /// <summary>
+    /// The elements directly under a content, in sibling order, each written as its type, rounded
+    /// position and size, and Russian text. It names no objects, so a page before a save and the
+    /// same page after a reload give the same string.
+    /// </summary>
+    static string Elements(Transform content) => string.Join("; ", Enumerable.Range(0, content.childCount)
+        .Select(i => content.GetChild(i).GetComponent<UIElement>()).Where(e => e)
+        .Select(e => $"{e.type} {R(e.trans.anchoredPosition.x)} {R(e.trans.anchoredPosition.y)} {R(e.rescaleObject.sizeDelta.x)} {R(e.rescaleObject.sizeDelta.y)} {e.langs["Русский"]}"));
 
     // Holds the mouse on a frame handle past the 0.1 s click, moves it over the targets, releases.
     void Drag(string handle, bool shift, params Component[] targets)
@@ -295,8 +306,7 @@
         // stays 36.
         Assert.Equal(("<size=10>Привет</size> мир", 36), (text.text, text.fontSize));
         w.Frames(2);
-        In("click " + C + "EditorMenu/SaveButton"); // the tag on a part is stored as it is shown
-        Assert.True(w.Until(() => edit.statusWindow.activeSelf));
+        Save(); // the tag on a part is stored as it is shown
         // The layout is read back from the server directory under the World's key. pages[1] is the
         // opened page, and layout[0].content[0] is the text.
         var saved = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(System.IO.Path.Combine(w.ServerDir, "keys", World.Key, "layout.json")));
@@ -408,6 +418,21 @@
     /// Rounding to two decimals lets computed layout floats be compared.
     /// </summary>
     static float R(float f) => (float)System.Math.Round(f, 2);
+
+    // The editor menu's save, waited for until the status window reports it.
+    void Save()
+    {
+        In("click " + C + "EditorMenu/SaveButton");
+        Assert.True(w.Until(() => edit.statusWindow.activeSelf));
+    }
+
+    // A restart of the same install: the editor comes back with the saved layout, and Start waits
+    // for `pages` pages of it, by default the loaded page and the one a test opened.
+    void Reload(int pages = 2)
+    {
+        w.Restart();
+        Start(pages);
+    }
 
     [Fact]
     public void TablesAreMadeResizedSelectedMergedAndKeepTextPerLanguage()
@@ -516,12 +541,10 @@
         edit.ActivatePageItem(0); // saved from a hidden page: its cells are inactive
         // The cell JSON is taken before saving so it can be compared with the table after reload.
         string saved = table.CellsJson().ToString();
-        In("click " + C + "EditorMenu/SaveButton");
-        Assert.True(w.Until(() => edit.statusWindow.activeSelf));
-
-        w.Restart();
-        // The restart reloads the saved layout, so Start waits for the second page.
-        Start(2);
+        Save();
+
+        // The restart reloads the saved layout, so Reload waits for the second page.
+        Reload();
         // The table is searched with inactive objects included, because its page is not shown yet.
         var loaded = edit.pages[1].GetComponentInChildren<NTable>(true);
         Assert.Equal(saved, loaded.CellsJson().ToString());
@@ -569,4 +592,62 @@
         In("click " + mask + "TemplatePageToggle");
         Assert.Equal(1220, ((RectTransform)other.container.transform).sizeDelta.x);
     }
+
+    [Fact]
+    public void StackedAndPairedTextsComeBackInPlaceWithTheirLanguagesAfterSaveAndReload()
+    {
+        Open();
+        var a = Text("A");
+        var b = Text("B");
+        var c = Text("C");
+        // B is paired onto A's row, so the page holds a pair and a full-width text below it.
+        Click(b);
+        Drag("Top", true, a);
+        EditText(c);
+        In("type \"" + Frame + "\" Привет");
+        w.Frames(2);
+        In("select " + Bar + "Langs 1", "type \"" + Frame + "\" Hello");
+        w.Frames(2);
+        In("select " + Bar + "Langs 0");
+        string before = Elements(page.container.content);
+        // Three texts, so an empty page on both sides cannot pass the comparison below.
+        Assert.Equal(3, before.Split(';').Length);
+        Save();
+
+        Reload();
+        Show(1);
+        w.Frames(2);
+        var content = edit.pages[1].container.content;
+        // Types, places, sizes and Russian texts come back in the same sibling order.
+        Assert.Equal(before, Elements(content));
+        var loaded = Enumerable.Range(0, content.childCount).Select(i => content.GetChild(i).GetComponent<UIElement>()).Where(e => e).ToList();
+        var loadedC = loaded.Single(e => e.langs["Русский"] == "Привет");
+        var pair = loaded.Where(e => e != loadedC).ToList();
+        // The pair is restored both ways, and the third text keeps its English beside its Russian.
+        Assert.Equal((pair[1], pair[0]), (pair[0].neighbour, pair[1].neighbour));
+        Assert.Equal("Hello", loadedC.langs["English"]);
+    }
+
+    [Fact]
+    public void ALeftMenuPageKeepsItsTextInItsFirstSubPageAfterSaveAndReload()
+    {
+        Open(PageTemplate.GridWithLeftMenu);
+        var left = page.pageLeftMenu;
+        // The menu button opens the left menu, so the new text goes into its first container.
+        In("click " + Path(left.transform) + "/MenuButton");
+        var text = Text("L");
+        Assert.Same(left.containers[0].container, text.transform.parent);
+        EditText(text);
+        In("type \"" + Frame + "\" Меню");
+        w.Frames(2);
+        Assert.Equal("Меню", text.langs["Русский"]);
+        Save();
+
+        Reload();
+        Show(1);
+        w.Frames(2);
+        // The page is searched with inactive objects included, as its sub-pages may be hidden.
+        var loaded = edit.pages[1].GetComponentsInChildren<UIElement>(true).Where(e => e.GetComponent<Text>()).Single(e => e.langs["Русский"] == "Меню");
+        Assert.Same(edit.pages[1].pageLeftMenu.containers[0].container, loaded.transform.parent);
+    }
 }
